The refused-connection test only presses shutdown, so nothing shows that restart survives a refused connection too. Neither case checks that the panel reaches the power service on a later press once it is listening. Both buttons should be covered, including that recovery.

The refused-command test is a single fact. It builds the panel, presses `Btn_Shutdown_Click` while nothing listens on `Handle_Computer.Port`, and checks that the first list box line starts with "警告：将于10s后关闭所有电脑". Restart goes through the same kind of handler but is never pressed against a refused port. So a restart handler that lets the socket exception escape would pass the whole class unnoticed. The test also stops right after the refusal. It never shows that the panel still works once the service appears. A handler that caches a broken client or stream after a failed connect would only fail in real use.

I turn the fact into a theory with one row per button. Each row carries the handler name, the expected command line and the warning prefix. The restart row uses "RESTART 10" and "警告：将于10s后重启所有电脑", both taken from the existing success test. I prefer this to a second copied fact because both buttons then go through the same two-phase check. After the refused press, the test starts a `TcpListener` exactly as the success test does and presses the same button again on the same panel. It accepts one connection, reads one line, and stops the listener in `finally`. That way the port is freed even when an assertion fails, and the next test still sees a refused port.

For the shutdown row, the first press logs a line starting "警告：将于10s后关闭所有电脑" and must not throw, as today. The second press must deliver "SHUTDOWN 10" and log a second warning at index 1. For the restart row, the first press must log "警告：将于10s后重启所有电脑…" without throwing, and the second must deliver "RESTART 10". Reading `Lines(alarm)[1]` also pins that the refused attempt added exactly one line before the recovery press. Pressing before accepting matches the existing test, because the connection waits in the listener's backlog. xUnit runs tests of one class one after another, so this listener does not clash with the one in the success test.

The class header comment says another test presses shutdown with nothing listening. That is no longer the whole story, so I update it to name both buttons and the recovery press.

@@ -2,7 +2,8 @@
  * Tests Alarm's power and update buttons. For restart and shutdown, a TcpListener runs on the
  * App.config Computer_IP at Handle_Computer.Port; it accepts one connection per press and reads
  * one command line from each, and the test then checks the warnings logged. Another test presses
- * shutdown with nothing listening. The update test presses Btn_UPDATE_Click first with no updaters
+ * restart or shutdown with nothing listening, then starts the listener and checks that the next
+ * press of the same button still reaches it. The update test presses Btn_UPDATE_Click first with no updaters
  * present and then with executable copies of updater.sh named UPDATE.exe and UPLOAD.exe, and reads
  * the log those copies write.
  */
@@ -62,15 +63,35 @@
             }
         }
 
-        [Fact]
-        public void A_refused_power_command_does_not_throw_out_of_the_handler()
+        [Theory]
+        [InlineData("Btn_Restart_Click", "RESTART 10", "警告：将于10s后重启所有电脑")]
+        [InlineData("Btn_Shutdown_Click", "SHUTDOWN 10", "警告：将于10s后关闭所有电脑")]
+        public void A_refused_power_command_does_not_throw_out_of_the_handler(string handler, string command, string warning)
         {
             // Nothing listens on the power port now.
             CW_Alarm.Alarm alarm = AlarmHost.Create();
             // With no listener the connection is refused, yet the handler must return normally and
             // still log its warning.
-            AlarmHost.Press(alarm, "Btn_Shutdown_Click", null, EventArgs.Empty);
-            Assert.StartsWith("警告：将于10s后关闭所有电脑", Lines(alarm)[0]);
+            AlarmHost.Press(alarm, handler, null, EventArgs.Empty);
+            Assert.StartsWith(warning, Lines(alarm)[0]);
+
+            // Once the service is up, the same panel reaches it on the next press, so the refused
+            // attempt left nothing behind.
+            TcpListener service = new TcpListener(IPAddress.Parse(System.Configuration.ConfigurationManager.AppSettings["Computer_IP"]), Dispose_Computer.Handle_Computer.Port);
+            service.Start();
+            try
+            {
+                AlarmHost.Press(alarm, handler, null, EventArgs.Empty);
+                using (TcpClient client = service.AcceptTcpClient())
+                {
+                    Assert.Equal(command, new StreamReader(client.GetStream()).ReadLine());
+                }
+                Assert.StartsWith(warning, Lines(alarm)[1]);
+            }
+            finally
+            {
+                service.Stop();
+            }
         }
 
         [Fact]
